The incorporation request report can sort by cadastral key or request date only in ascending order, so the newest requests always come last. Let callers ask for the reverse by passing -1 or -2 as the ordering value. Existing orderings must stay as they are.

The ORDER BY depends on AV26OrderedBy alone. A 1 sorts by SIncorporacionObnoviaCveCatastral, a 2 sorts by SIncorporacionObnoviaFecha, and every other value goes to the final else, which sorts by source key and then request id. Neither named ordering carries a direction, so SQL Server applies its ascending default. Someone who wants the latest requests at the top of a long listing has no value to pass for that.

I want the sign of the existing number to carry the direction: -1 is the cadastral key descending and -2 is the request date descending. The parameter is already a short, so it holds negative values and the method signature does not change. The report builds this class through a DataStoreProvider with no constructor arguments, and that keeps working. A separate direction argument would need another value in the constraint array, and the report would probably have to change along with it. Using 3 and 4 would be possible too, but those look more like further columns than reversed ones, and a caller is more likely to be sending them already and relying on the fallback.

With AV26OrderedBy at 2, the statement ends in ORDER BY T1.[SIncorporacionObnoviaFecha] both now and afterwards. With -2, the present lines fall to the else and sort by source key and request id; the new branch ends the statement in the same date column followed by DESC. The only callers who notice a difference are those sending -1 or -2, which today get the fallback ordering. Zero, 3 and -3 still reach it.

The new branches add only fixed text after the WHERE clause, so no filter or parameter is involved. Rows that tie on the key or date have no guaranteed order among themselves, which is already true of 1 and 2, so I leave that alone rather than alter the existing orderings. The comments need to describe the negative values. A test should pin the end of the statement for 1, 2, -1 and -2, and check that 0 and -3 both give the fallback.

@@ -37,7 +37,8 @@
 
       /// <summary>
       /// Returns the whole SELECT: fixed columns and joins, a WHERE that always holds the
-      /// source-key test plus each given optional filter, and an ORDER BY chosen by AV26OrderedBy.
+      /// source-key test plus each given optional filter, and an ORDER BY chosen by AV26OrderedBy,
+      /// where -1 and -2 are the descending forms of orderings 1 and 2.
       /// It also replaces dynValues and dynUnused, which setParameters reads next.
       /// </summary>
       protected string conditional_P00M82( string AV9SIncorporacionObnoviaCveCatastral ,
@@ -117,8 +118,9 @@
             }
          }
          scmdbuf = scmdbuf + sWhereString;
-         // Ordering: 1 sorts by cadastral key, 2 by request date, and any other value, 0 included,
-         // by source key then request id.
+         // Ordering: 1 sorts by cadastral key and 2 by request date, both ascending; -1 and -2 sort
+         // by the same columns descending, so -2 puts the newest requests first. Any other value,
+         // 0 included, sorts by source key then request id.
          if ( AV26OrderedBy == 1 )
          {
             scmdbuf = scmdbuf + " ORDER BY T1.[SIncorporacionObnoviaCveCatastral]";
@@ -126,6 +128,14 @@
          else if ( AV26OrderedBy == 2 )
          {
             scmdbuf = scmdbuf + " ORDER BY T1.[SIncorporacionObnoviaFecha]";
+         }
+         else if ( AV26OrderedBy == -1 )
+         {
+            scmdbuf = scmdbuf + " ORDER BY T1.[SIncorporacionObnoviaCveCatastral] DESC";
+         }
+         else if ( AV26OrderedBy == -2 )
+         {
+            scmdbuf = scmdbuf + " ORDER BY T1.[SIncorporacionObnoviaFecha] DESC";
          }
          else
          {
